The only test that drives Cassette directly covers a single short block that holds the z80 byte run. How Cassette walks an image with several blocks is only checked through a running Session and the TapeDrive control. That covers the file-header block, the data block split into two 64-byte pieces, and the failure past the last block. When that test fails, it cannot tell a fault in Cassette apart from one in the link or the form. Add a direct Cassette test for the two-block image that checks the same offsets and the same end-of-tape failure. The file on disk must also be left unchanged.

Today the Session test TapionAndTapinReadTheBlocksInOrderThenFail mounts TwoBlocks on the TapeDrive control and sends 2,1 and 2,2 frames. It expects three 64-byte replies: 16 bytes from offset 8, 64 from offset 32 and 40 from offset 96, each padded with 0x1a. After that, both 2,2 and 2,1 reply 1,0. The last test calls Cassette on its own, but it only reads one block of a 17-byte file. It checks tapion once, one tapin and then a failing tapin. Nothing calls tapion a second time on the same Cassette, and nothing checks that tapion itself fails once the last header has been used.

These are Cassette's own jobs: finding the next header, cutting a block into 64-byte pieces and reporting the end. A test at that level is worth having alongside the Session test. A failure there points at the cassette logic and not at the frame handling. It also runs without starting the program, so it is quick and does not depend on the UI thread.

I reuse TwoBlocks and Block instead of building a new image. The expected frames are then the exact ones the Session test already expects. The new test does this on one Cassette: tapion, tapin giving Block(cas, 8, 16), tapion, tapin giving Block(cas, 32, 64), tapin giving Block(cas, 96, 40). Then tapin and tapion both return false. The 1,0 reply in the Session test is probably the control turning a false from Cassette into a status byte, so the direct test should see false at the same points. After close, the file must still equal cas. The existing test makes the same check for the z80 image.

Both direct tests need a file in a unique temporary folder. The Session tests write to the working folder, so a fixed name there could collide. The existing test builds that folder inline. Copying those four lines into a second test would repeat them, so I move them into a small helper, TempCas. It takes the image bytes, creates a folder named by a new Guid under the temp path, writes test.cas into it and returns the path. Each caller deletes the folder with Path.GetDirectoryName(path), so the helper needs no cleanup object. The existing test keeps its content and assertions. Only its file name changes, from z80.cas to test.cas, which nothing in its checks depends on. It still ends by deleting its folder.

For the two-block image the values work out like this. The first tapion finds the header at 0, and tapin returns bytes 8 to 23, the 0xd0 run and TEST, then 48 bytes of 0x1a. The second tapion finds the header at 24. The first tapin after it returns data bytes 0 to 63. The next returns data bytes 64 to 99, then the four zeros, then 24 bytes of 0x1a. The image is 136 bytes, a multiple of 8, so the read ends at the file's end and the next tapin returns false. None of the data bytes 0 to 99 begin the z80 run, which starts with 0xdb. None of them form a second header either, so no in-memory zeroing or extra block should show up.

One edge case is that the test reuses one 64-byte frame buffer across reads. If Cassette wrote only the bytes it read and skipped the 0x1a padding, a stale tail from the previous read would remain. The short third read would then fail the comparison. That strictness is useful, since the padding is part of what the Session test expects on the link.

The header comment at the top says every test but the last uses a Session and that the last uses Cassette directly. With two direct tests, that would be false, so it changes to say the last two. The comment that explained the unique folder inside the existing test moves into the helper, reworded to cover both callers.

No check becomes looser. The existing test keeps all its assertions, and the new test only adds cases. Public names other files might use are untouched, since the new helper is private to the test class and the only other new name is the added test method.

@@ -1,8 +1,8 @@
 /*
- * Each test but the last drives a running program through a Session: Frame and Send put frames and
- * bytes on the link, and the bytes from Recv, the last log line and the files left behind are
+ * Each test but the last two drives a running program through a Session: Frame and Send put frames
+ * and bytes on the link, and the bytes from Recv, the last log line and the files left behind are
  * checked. CAS images are written to the working folder and mounted on the TapeDrive control. The
- * last test uses Cassette directly on a file in its own temporary folder.
+ * last two tests use Cassette directly, each on a file in its own temporary folder.
  */
 using System;
 using System.IO;
@@ -40,6 +40,17 @@
             // Expected 64-byte reply: count bytes from offset from, padded with 0x1a. Block(cas,
             // 8, 16) is the 16 file-header bytes followed by 48 bytes of 0x1a.
             return bytes.Skip(from).Take(count).Concat(Enumerable.Repeat((byte)0x1a, 64 - count)).ToArray();
+        }
+
+        static string TempCas(byte[] content)
+        {
+            // A unique folder keeps the file apart from the working-folder files the Session tests
+            // write. The caller deletes the folder when it is done.
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            var path = Path.Combine(dir, "test.cas");
+            File.WriteAllBytes(path, content);
+            return path;
         }
 
         [Fact]
@@ -176,14 +187,9 @@
         [Fact]
         public void CassettePatchesInMemoryOnlyAndPadsAShortBlock()
         {
-            // A unique folder keeps this file apart from the working-folder files the other tests
-            // write.
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var path = Path.Combine(dir, "z80.cas");
             // 8 header bytes, 7 z80 bytes and two more make 17.
             var file = header.Concat(z80).Concat(new byte[] { 0x42, 0x43 }).ToArray();
-            File.WriteAllBytes(path, file);
+            var path = TempCas(file);
 
             var cassette = new Cassette(path);
             var frame = new byte[64];
@@ -198,7 +204,33 @@
             // The file on disk is unchanged, so the zeroed bytes exist only in what tapin
             // returned.
             Assert.Equal(file, File.ReadAllBytes(path));
-            Directory.Delete(dir, true);
+            Directory.Delete(Path.GetDirectoryName(path), true);
+        }
+
+        [Fact]
+        public void CassetteReadsBothBlocksDirectlyThenFails()
+        {
+            var cas = TwoBlocks();
+            var path = TempCas(cas);
+
+            var cassette = new Cassette(path);
+            var frame = new byte[64];
+            // The same offsets and sizes as the Session test: 16 bytes from 8, then 64 from 32
+            // and 40 from 96. One frame is reused, so each read must write all 64 bytes.
+            Assert.True(cassette.tapion());
+            Assert.True(cassette.tapin(frame));
+            Assert.Equal(Block(cas, 8, 16), frame);
+            Assert.True(cassette.tapion());
+            Assert.True(cassette.tapin(frame));
+            Assert.Equal(Block(cas, 32, 64), frame);
+            Assert.True(cassette.tapin(frame));
+            Assert.Equal(Block(cas, 96, 40), frame);
+            // Past the last block, both tapin and tapion report failure.
+            Assert.False(cassette.tapin(frame));
+            Assert.False(cassette.tapion());
+            cassette.close();
+            Assert.Equal(cas, File.ReadAllBytes(path));
+            Directory.Delete(Path.GetDirectoryName(path), true);
         }
     }
 }
